The speed-button test presses Frame-advance while the game runs at double speed, so the clock can move without the button's help, and a button that merely paused would pass. The test should prove that Frame-advance moves a paused game's clock and leaves it paused.

The speed test reads the clock right after asserting that the time scale is 2, clicks at x 353, runs three frames, and then requires a time scale of 0 and a later clock. The trouble is the starting state. At double speed the game is running when the click is delivered, and handling a click probably takes at least one frame, so the clock most likely moves before the button does anything. The two checks together therefore describe a plain Pause button just as well as a Frame-advance button.

Take a broken button that only sets the time scale to 0. Say the clock reads 8.00 and reaches 8.02 while the click is processed. Under the present lines 0 equals 0 and 8.02 is greater than 8.00, so the test passes. If the button is pressed again from the standstill, the clock stays at 8.02, the measured movement is 0, and the demand for more than 0 fails. A working button moves the clock on both presses and passes.

I want to keep the press from double speed, because it still shows that the button stops a running game. Pausing first and pressing only once would lose that. So the test presses twice, and since both presses need the same click, wait, time scale check and clock reading, I put those in a small private helper that returns how far the clock moved. Between the presses I let three frames pass and require the clock to be exactly unchanged. Without that, movement left over from the first press could be mistaken for the second step. Exact equality seems right here, since a time scale of 0 should add nothing to the clock.

The second press also ends at time scale 0, so the Space checks that follow start from the same paused state as before. It still has to be checked that a second Frame-advance does not alter what Space resumes to; the existing expectation of 1 covers that.

@@ -77,11 +77,12 @@
         host.Click(325, 18, 0);
         Assert.Equal(2f, Time.timeScale);
 
+        Assert.True(FrameAdvance(host) > 0f);
+        // At double speed the clock can move before the click lands; from a standstill only the button moves it.
         float time = TimeManager.getInstance().time;
-        host.Click(353, 18, 0);
         host.Frames(3);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(TimeManager.getInstance().time > time);
+        Assert.Equal(time, TimeManager.getInstance().time);
+        Assert.True(FrameAdvance(host) > 0f);
 
         host.Key(KeyCode.Space);
         Assert.Equal(1f, Time.timeScale);
@@ -110,6 +111,16 @@
         Assert.Equal(settler.position.z, camera.position.z, 3);
     }
 
+    /// <summary>Presses Frame-advance, which must leave the game paused; returns how far the clock moved.</summary>
+    private static float FrameAdvance(ScriptRunner host)
+    {
+        float before = TimeManager.getInstance().time;
+        host.Click(353, 18, 0);
+        host.Frames(3);
+        Assert.Equal(0f, Time.timeScale);
+        return TimeManager.getInstance().time - before;
+    }
+
     /// <summary>Clicks the chat box's line with that text (drawn as " " + text).</summary>
     private static void ClickLine(ScriptRunner host, string text, int button)
     {
